The width of the position part of a field ID is written out separately in every record enum in this file, as a bare 8 in the shift that sets RecordType. Most of the comments beside those shifts then repeat the same sum by hand. Nothing names the number or ties one enum to the next, so a mistyped shift in a single record would go unnoticed while its comment still looked right. State that width once, have every record enum rely on it, and drop the restated sums. Every field ID and every Count must keep its present value.

A field ID here is one int that carries two things: the record type in the high bits and the field's position in the low bits. Each enum sets this up in its first member, with expressions such as 54 << 8 and 99 << 8, and the members after it count up from there. The header comment describes the scheme, but only in prose. In the code the split exists as a literal 8 that every record enum spells out again for itself.

The weakness is that these literals are one decision written eleven times, for records 54, 55, 56, 61, 64, 68, 70, 75, 85, 90 and 99. The compiler sees no link between them. If someone adds a record enum by copying a neighbour and slips on the shift, it still compiles, and its IDs simply land in a range that decodes to a different record. With 70 << 7, for instance, the start would be 8960, and 8960 >> 8 is 35.

The comments add a second layer of repetition. The summary on RecordType for record 61 says that 61 << 8 is 15616 and that Count is 15630 + 1 - 15616 = 15, while the RecordType line directly below already ends in 15616. Records 70, 75, 85, 90 and 99 follow the same pattern. These summaries explain nothing about the field they sit on. They replay arithmetic that the declarations define, and they have to be redone by hand whenever a field is appended.

I want the width to have one name and one home, so I add a small internal static class, FieldIdLayout, with a constant RecordTypeShift equal to 8, ahead of the first enum. Each RecordType then becomes its record number shifted by that constant. An enum member initialiser must be a constant expression, and a const int qualifies, so this compiles to the same values with no cast and no change to the int underlying type.

I considered going further and naming the eleven starting values in a table, one constant per record. That would move the repetition rather than remove it, because each enum already names its record and its start sits on its first line. A helper method that computes the start is not possible at all, since a method call is not allowed in an enum initialiser. A single shift constant is the smallest thing that expresses the shared rule.

I also considered a companion constant for the 0xFF mask that the header mentions. Nothing in these enums masks anything, so it would arrive with no user. The header can describe the position as the bits below the shift, which stays correct without a second number that has to agree with the first. If the decoding code later wants a mask, it can be derived from the shift at that point.

Two inputs show that nothing moves. For record 54 the present expression is 54 << 8, which is 13824, and GlobalImageQuality follows as 13825. With the constant the expression is 54 << FieldIdLayout.RecordTypeShift, still 13824, and the next member is still 13825. For record 70 the start is 17920 either way, so MICRValidTotalAmount stays 17923. Shifting that right by eight gives 70, and its low eight bits give 3, its position in the enum.

The comments need sorting rather than wholesale removal. For 61, 64, 70, 75, 85, 90 and 99 the summary holds only the sum, the Count arithmetic and, for 64, the range of positions that the numbered members already imply, so it goes. For 54, 55, 56 and 68 the summary also says something useful: that inserting a member renumbers those below it, where the positions end, or that TestResults sits at position 8. Those sentences stay and only the leading sum disappears.

The record 68 remark deserves care because it touches the limit of the scheme. It says positions reach 47 at BillerTraceID, still below 256, so a field cannot spill into the record type's bits. That holds because the shift is eight, and the summary on the new constant now says that eight bits leave room for positions 0 to 255. The two statements agree, and a reader can see where the 256 comes from.

Naming the shift might suggest that it can be changed freely, and it cannot. The IDs noted beside the members, such as 14080 or 25344, are correct only for a width of eight, so the constant's summary says so. Code elsewhere that splits an ID back into record and position probably still uses a literal 8 and 0xFF. That has to be checked, and it could adopt the constant later, but it works unchanged today because the values do not move.

Callers are unaffected. The record classes cast members to int and pass them to GetFieldData, for example with Record70_Fields.BundleDebitTotalAmount and Record75_Fields.BoxDebitTotalAmount. Those names keep their spelling, order and numeric value, so the lookups receive the same ints as before. The new class is internal, like the enums, so nothing is exposed outside the assembly.

A test worth having would pin the numbers rather than the expression. It would assert that each RecordType equals its literal, 13824 for 54 through 25344 for 99, and that shifting it right by eight returns the record number with zero in the low eight bits. Checking a later member as well, such as BillerTraceID at 17455, and the Count of a few enums, such as 15 for record 61 and 11 for record 70, would catch an accidental reorder too. Literals matter here, because a test written with the constant would agree with any width.

@@ -1,19 +1,29 @@
 /*
  * Numbers the fields of each record type so that one int names both the record and the field. Each
- * enum starts at the record type shifted left eight bits, and its later members count up by one
- * from there. For a field ID f, f >> 8 gives the record type and f & 0xFF gives the field's
- * position, where position 0 is the record type field itself. Each Count member is the number of
- * members from RecordType through the last field.
+ * enum starts at the record type shifted left by FieldIdLayout.RecordTypeShift bits, and its later
+ * members count up by one from there. For a field ID f, f >> FieldIdLayout.RecordTypeShift gives
+ * the record type and the bits below the shift give the field's position, where position 0 is the
+ * record type field itself. Each Count member is the number of members from RecordType through the
+ * last field.
  */
 namespace x9View
 {
+    internal static class FieldIdLayout
+    {
+        /// <summary>
+        /// Width in bits of the position part of a field ID. Eight bits leave room for positions 0
+        /// to 255. The field IDs noted beside the enum members below hold for this width only.
+        /// </summary>
+        internal const int RecordTypeShift = 8;
+    }
+
     internal enum Record54_Fields : int
     {
         /// <summary>
-        /// 54 &lt;&lt; 8 = 54 * 256 = 13824. The members after it take 13825, 13826 and so on in
-        /// declaration order, so inserting or reordering a member renumbers every member below it.
-        /// </summary>
-        RecordType = (54 << 8), // 13824
+        /// The members after it take 13825, 13826 and so on in declaration order, so inserting or
+        /// reordering a member renumbers every member below it.
+        /// </summary>
+        RecordType = (54 << FieldIdLayout.RecordTypeShift), // 13824
         GlobalImageQuality, // 13825 (n*4)
         GlobalImageUsability, // 13826
         ImageBankSpecificTest, // 13827
@@ -77,9 +87,9 @@
     internal enum Record55_Fields : int
     {
         /// <summary>
-        /// 55 &lt;&lt; 8 = 14080. Positions run from 0 for the record type to 13 for Reserved.
-        /// </summary>
-        RecordType = (55 << 8), // 14080
+        /// Positions run from 0 for the record type to 13 for Reserved.
+        /// </summary>
+        RecordType = (55 << FieldIdLayout.RecordTypeShift), // 14080
         NumberofImageTests, // 14081
         TestDate, // 14082
         TestTime, // 14083
@@ -103,9 +113,9 @@
     internal enum Record56_Fields : int
     {
         /// <summary>
-        /// 56 &lt;&lt; 8 = 14336. Here TestResults is 14344, which is position 8.
-        /// </summary>
-        RecordType = (56 << 8), // 14336
+        /// Here TestResults is 14344, which is position 8.
+        /// </summary>
+        RecordType = (56 << FieldIdLayout.RecordTypeShift), // 14336
         ImageTestNumber, // 14337
         ImageTestVersion, // 14338
         ImageTestMethod, // 14339 01,02
@@ -124,10 +134,7 @@
 
     internal enum Record61_Fields : int
     {
-        /// <summary>
-        /// 61 &lt;&lt; 8 = 15616. Count is 15630 + 1 - 15616 = 15.
-        /// </summary>
-        RecordType = (61 << 8), // 15616
+        RecordType = (61 << FieldIdLayout.RecordTypeShift), // 15616
         RecordUsageIndicator, // 15617
         AuxOnUs, // 15618
         ExternalProcessingCode, // 15619
@@ -149,11 +156,7 @@
 
     internal enum Record64_Fields : int
     {
-        /// <summary>
-        /// 64 &lt;&lt; 8 = 16384. The fields take positions 1 to 7, and Count is 16391 + 1 - 16384
-        /// = 8.
-        /// </summary>
-        RecordType = (64 << 8), // 16384
+        RecordType = (64 << FieldIdLayout.RecordTypeShift), // 16384
         DigitalCertFormat, // 16385
         DigitalCertDNLength, // 16386
         DigitalCertSNLength, // 16387
@@ -167,10 +170,10 @@
     internal enum Record68_Fields : int
     {
         /// <summary>
-        /// 68 &lt;&lt; 8 = 17408. Positions go up to 47 at BillerTraceID, which is still below 256,
-        /// so a field never spills into the record type's bits.
-        /// </summary>
-        RecordType = (68 << 8), // 17408
+        /// Positions go up to 47 at BillerTraceID, which is still below 256, so a field never
+        /// spills into the record type's bits.
+        /// </summary>
+        RecordType = (68 << FieldIdLayout.RecordTypeShift), // 17408
         OwnerIdentifierIndicator, // 17409
         OwnerIdentifier, // 17410
         OwnerIdentifierModifier, // 17411
@@ -226,10 +229,7 @@
 
     internal enum Record70_Fields : int
     {
-        /// <summary>
-        /// 70 &lt;&lt; 8 = 17920. Count is 17930 + 1 - 17920 = 11.
-        /// </summary>
-        RecordType = (70 << 8), // 17920
+        RecordType = (70 << FieldIdLayout.RecordTypeShift), // 17920
         ItemsWithinBundleCount, // 17921
         BundleTotalAmount, // 17922
         MICRValidTotalAmount, // 17923
@@ -245,10 +245,7 @@
 
     internal enum Record75_Fields : int
     {
-        /// <summary>
-        /// 75 &lt;&lt; 8 = 19200. Count is 19208 + 1 - 19200 = 9.
-        /// </summary>
-        RecordType = (75 << 8), // 19200
+        RecordType = (75 << FieldIdLayout.RecordTypeShift), // 19200
         DestinationRoutingNumber, // 19201
         BoxSequenceNumber, // 19202
         BoxBundleCount, // 19203
@@ -262,10 +259,7 @@
 
     internal enum Record85_Fields : int
     {
-        /// <summary>
-        /// 85 &lt;&lt; 8 = 21760. Count is 21767 + 1 - 21760 = 8.
-        /// </summary>
-        RecordType = (85 << 8), // 21760
+        RecordType = (85 << FieldIdLayout.RecordTypeShift), // 21760
         RoutingNumberWithinCashLetter, // 21761
         RoutingNumberTotalAmount, // 21762
         RoutingNumberItemCount, // 21763
@@ -278,10 +272,7 @@
 
     internal enum Record90_Fields : int
     {
-        /// <summary>
-        /// 90 &lt;&lt; 8 = 23040. Count is 23051 + 1 - 23040 = 12.
-        /// </summary>
-        RecordType = (90 << 8), // 23040
+        RecordType = (90 << FieldIdLayout.RecordTypeShift), // 23040
         BundleCount, // 23041
         ItemsWithinCashLetterCount, // 23042
         CashLetterTotalAmount, // 23043
@@ -298,10 +289,7 @@
 
     internal enum Record99_Fields : int
     {
-        /// <summary>
-        /// 99 &lt;&lt; 8 = 25344. Count is 25353 + 1 - 25344 = 10.
-        /// </summary>
-        RecordType = (99 << 8), // 25344
+        RecordType = (99 << FieldIdLayout.RecordTypeShift), // 25344
         CashLetterCount, // 25345
         TotalRecordCount, // 25346
         TotalItemCount, // 25347
